Pages that open content, a content id, a media file or the start content have no way to learn whether it worked. These commands never answer the page, even when it passes a "resulttag", and on failure they always pop up a failure dialog. A page that wants to react itself, for example by offering a fallback or its own error text, cannot tell that anything went wrong and cannot stop the dialog. These commands should report success or failure to pages that ask for a reply. Pages should also be able to opt out of the built-in failure message, as long as they asked for a reply.

Today four commands behave the same way: "showcontentid", "showcontent", "showmediafile" and "showstartcontent". Each calls a service that returns a bool. If the result is false, each awaits GuiService.ShowMessageAsync with AppStrings.FAILURE, a specific text and AppStrings.OK, then breaks out of the switch without calling SendResult. The comments say so directly: for content ids "the page gets no reply", and for start content "this is reported only by message, never to the page". The file header repeats it for every command that never calls SendResult.

That is the gap. The other commands that return something, such as "confirm", "login", "sync" and "sendmail", all pass their outcome to SendResult. A page that passes a "resulttag" therefore gets a JavaScript callback with the value. The show commands are the odd ones out. The bridge does have a value the page could react to: the bool is already sitting in a local, or in the "if" condition, and is simply discarded. A page that links to several pieces of content cannot grey out a dead link or try an alternative. It also cannot avoid a generic dialog that may not fit its own design.

The first half of the fix is plain. These commands should keep the bool and hand it to SendResult, as "confirm" and "sync" already do. The object overload serialises a bool to "true" or "false". The string overload lets those through unquoted, so the page receives a real boolean. Pages that send no "resulttag" are unaffected, because SendResult returns early when the tag is empty. The call from the Android JavaScript interface passes the JObject, the setting and the web view id straight through and ignores the task. So nothing about how CallBridgeAsync is invoked changes.

The second half is an opt-out for the dialog. I am adding an optional "silent" field. When it is true, the failure dialog is skipped and the reply alone carries the outcome. I considered making a reply automatically suppress the dialog. That would change what every existing page that happens to send a "resulttag" sees today. Those pages would suddenly lose the failure messages their users rely on. A separate, explicit field keeps today's behaviour as the default.

One trap needs guarding. A page might set "silent" but forget "resulttag". Then a failure would vanish completely: no dialog, and SendResult drops the reply because there is no tag. So "silent" only counts when a "resulttag" is present. A failure is then always reported somewhere, either to the user or to the page. I put that rule in one small private check that reads "silent" as a nullable bool and treats null or missing as false. A second helper shows the failure dialog unless that check says the page is silent. Each of the four cases then swaps its direct ShowMessageAsync call for the helper and passes only the formatted text. AppStrings.FAILURE and AppStrings.OK move into the helper, since every one of these calls uses them unchanged.

Ordering matters a little. The "message" command sends its reply only after the awaited dialog returns, and the comment there explains that the page learns when the dialog was dismissed. I follow the same pattern. When a dialog is shown, the reply with false arrives after the user dismisses it. In silent mode, or on success, the reply goes out at once. So a page never gets its callback while a modal failure dialog is still in front of the user.

"showcontentid" is only honoured from system pages, and currently a content page calling it gets nothing at all. Other restricted commands, such as "sync", "cancelsync" and "logout", answer disallowed pages with SendResult without a value, which the page sees as null. I give "showcontentid" an else branch that does the same. A content page now gets null rather than silence, while a system page gets true or false. That keeps null meaning "not allowed from this page" across the bridge, and false meaning "tried and failed".

"showcontent" has the most involved failure path. It picks between AppStrings.UNKNOWN_CONTENT and AppStrings.UNKNOWN_CONTENT_MODULE depending on whether a module followed the '#'. I keep that branching and the comment about naming the module. Only the call inside each branch changes to the helper, and the bool is kept in a local so it can be sent afterwards. The setting is still passed to ContentService.ShowContent, so the beta-content decision is untouched.

"showstartcontent" already stores its result in a local from the awaited ShowStartContentAsync. It only needs the helper for the message and one SendResult call at the end. Its comment now says the page is told as well, because "never to the page" would become false. The header comment is changed too. It now says the show commands answer true or false, and that their failures also reach the user unless the page sets "silent" together with a "resulttag".

Take an example. A system page sends cmd "showcontent", content "guide#part2" and resulttag "r1", and ShowContent returns false. Today the user sees a failure dialog built from UNKNOWN_CONTENT_MODULE with "guide" and "part2", and the page hears nothing. With the change, the same dialog appears, and after it is dismissed GuiService.SendResult is called with "r1", "false" and the web view id. If the page adds silent true, no dialog appears and the reply "false" goes out at once. If the page sends silent true without a resulttag, the check ignores the flag: the dialog appears as today and no reply is sent.

A second example: a content page sends cmd "showcontentid" with an id and resulttag "r2". Today nothing happens and nothing is sent. With the change, nothing is opened, and the page gets "null" under "r2", because setting.SystemHtml is false. A system page sending the same request with an id that opens fine gets "true".

I left "openurl" and "openurlexternal" alone. They share the "open something" idea, but their service calls are used as plain statements here. I don't know that they return anything meaningful, and guessing a result would be worse than no reply. The empty database stubs are out of scope as well.

A test should pin down several things. All four show commands reply "true" on success and "false" on failure when a resulttag is given. The failure dialog still appears when "silent" is missing, false or null. It is skipped when "silent" is true and a resulttag is present. It still appears when "silent" is true but no resulttag is sent. "showcontentid" from a non-system page replies "null" and never calls ContentService. In the non-silent failure case, the reply is sent only after ShowMessageAsync completes. And no request without a resulttag produces a GuiService.SendResult call, so existing pages behave exactly as before.

@@ -4,8 +4,9 @@
  * the calling page's ViewerSetting for commands limited to system pages or to pages with a given
  * name. It then awaits the matching service call and passes the outcome to SendResult. SendResult
  * turns the outcome into a script literal and hands it to GuiService with the page's "resulttag"
- * and web view id. Commands that never call SendResult send no answer; their failures are shown to
- * the user as a message.
+ * and web view id. The show commands answer true or false; unless the page sets "silent" together
+ * with a "resulttag", their failures are also shown to the user as a message. Other commands that
+ * never call SendResult send no answer; their failures are shown to the user as a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -162,11 +163,16 @@
 					if (setting.SystemHtml) 
 					{
 						var id = json.Value<string> ("id");
-						// A false return means the id did not open; the user sees the id in a
-						// failure message, and the page gets no reply.
-						if (!ContentService.DefaultService.ShowContentId (id)) 
-							await GuiService.ShowMessageAsync (AppStrings.FAILURE, String.Format (AppStrings.UNKNOWN_CONTENTID, id), AppStrings.OK);
-					}
+						// A false return means the id did not open; unless the page is silent, the
+						// user sees the id in a failure message. The page gets true or false once
+						// any message is dismissed.
+						bool result = ContentService.DefaultService.ShowContentId (id);
+						if (!result) 
+							await ShowFailureUnlessSilentAsync (json, String.Format (AppStrings.UNKNOWN_CONTENTID, id));
+						SendResult (json, webViewId, result);
+					}
+					else
+						SendResult (json, webViewId);
 					break;
 				}
 				case "showcontent":
@@ -179,30 +185,35 @@
 					String moduleName = contentParts.Length > 1 ? contentParts[1] : null;
 					// The calling page's setting is passed on so ContentService can decide whether
 					// beta content may be opened from this page.
-					if (!ContentService.DefaultService.ShowContent (contentName, moduleName, setting))
+					bool result = ContentService.DefaultService.ShowContent (contentName, moduleName, setting);
+					if (!result)
 					{
 						// The failure message also names the module when one was given.
 						if (String.IsNullOrEmpty(moduleName))
-							await GuiService.ShowMessageAsync (AppStrings.FAILURE, String.Format (AppStrings.UNKNOWN_CONTENT, contentName), AppStrings.OK);
+							await ShowFailureUnlessSilentAsync (json, String.Format (AppStrings.UNKNOWN_CONTENT, contentName));
 						else
-							await GuiService.ShowMessageAsync (AppStrings.FAILURE, String.Format (AppStrings.UNKNOWN_CONTENT_MODULE, contentName, moduleName), AppStrings.OK);
-					}
+							await ShowFailureUnlessSilentAsync (json, String.Format (AppStrings.UNKNOWN_CONTENT_MODULE, contentName, moduleName));
+					}
+					SendResult (json, webViewId, result);
 					break;
 				}
 				case "showmediafile":
 				{
 					var name = json.Value<string> ("name");
-					if (!ContentService.DefaultService.ShowMediaFile (name))
-						await GuiService.ShowMessageAsync (AppStrings.FAILURE, String.Format (AppStrings.UNKNOWN_MEDIAFILE, name), AppStrings.OK);
+					bool result = ContentService.DefaultService.ShowMediaFile (name);
+					if (!result)
+						await ShowFailureUnlessSilentAsync (json, String.Format (AppStrings.UNKNOWN_MEDIAFILE, name));
+					SendResult (json, webViewId, result);
 					break;
 				}
 				case "showstartcontent":
 				{
-					// False means no start content could be shown; this is reported only by
-					// message, never to the page.
+					// False means no start content could be shown; the page gets true or false,
+					// and the user also sees a message unless the page is silent.
 					var result = await BelraVelService.DefaultService.ShowStartContentAsync ();
 					if (!result)
-						await GuiService.ShowMessageAsync (AppStrings.FAILURE, AppStrings.NO_STARTCONTENT_FOUND, AppStrings.OK);
+						await ShowFailureUnlessSilentAsync (json, AppStrings.NO_STARTCONTENT_FOUND);
+					SendResult (json, webViewId, result);
 					break;
 				}
 				case "setdownloadmode":
@@ -373,6 +384,28 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows a failure message for a show command unless the page is silent, in which case the
+		/// page handles the failure itself from the false it receives.
+		/// </summary>
+		private async Task ShowFailureUnlessSilentAsync(JObject json, string message)
+		{
+			if (IsSilent (json))
+				return;
+			await GuiService.ShowMessageAsync (AppStrings.FAILURE, message, AppStrings.OK);
+		}
+
+		/// <summary>
+		/// A page is silent only when "silent" is true and it also sent a "resulttag", so a failure
+		/// always reaches either the user or the page. A missing or null "silent" counts as false.
+		/// </summary>
+		private bool IsSilent(JObject json)
+		{
+			if (String.IsNullOrEmpty (json.Value<string> ("resulttag")))
+				return false;
+			return json.Value<bool?> ("silent") ?? false;
 		}
 
 		/// <summary>
